A list counts as correctly wired as soon as it holds any single item event receiver from the current assembly. If only some of the four events the image upload receiver needs are registered, or the only match belongs to another class in that assembly, the check passes and the gap is never repaired. Uploads or deletions on that list then skip their handling without any sign.

The ensure step should restore whichever events are missing, leave receivers of the current build in place while doing so, and still clear out other builds when it repairs. Complete lists must stay untouched, and explicit receiver removal must work as before.

The weak point is the question EnsureAddEventReceiver asks. It walks the list's receivers, compares each one's Assembly with the full name of the assembly holding ImageUploadItemEventReceiver, and sets found on the first match. Neither the event nor the class is consulted, and the comment in the loop says so openly. Yet RefreshEventReceivers registers four separate events, so one match says very little about whether the other three are there.

Take a list that carries receivers of the current build for ItemAdding and ItemUpdating only. Today the first of them makes found true, the loop breaks, and nothing else happens. ItemAttachmentAdded and ItemDeleting stay unbound, and every later call reaches the same verdict. What I want is for the check to come back with exactly those two events, for two registrations to follow, and for the list to end up with all four.

An incomplete set can arise without anything exotic. The four Add calls run one after another, so a failure after the first leaves a list that today's check accepts from then on. A receiver can also be removed by an administrative script. And if another class in the same assembly ever has a receiver on the list, its entry alone satisfies the present test, even when none of the four image upload events is bound.

So the check has to be made per event and per class. I will start from the full set of handled events and strike out each one for which the list has a receiver with the exact assembly full name and the ImageUploadItemEventReceiver class name. Whatever remains is missing, and an empty remainder means there is nothing to do. The assembly comparison stays as strict as it is now, so a receiver from a different version still does not count as present.

That needs the four events stated once as data. At the moment they exist only as four near-identical Add calls, and a check that listed them separately could drift from the registration. With HandledEventTypes feeding the check, and the registration working from the check's answer, the two cannot disagree. If a fifth event is ever handled, putting it in that array also brings existing lists up to date the next time they are ensured, which the present test would not do for a list that already has a receiver with the assembly's current full name.

The simplest repair would be to keep RefreshEventReceivers as it is and merely call it more often. I don't like that, because it begins with DeleteEventReceiver, which removes every receiver of this assembly, whatever its class. Today that is harmless to the current build, since the refresh only runs when no receiver of that build exists. Once partial sets trigger it, the same call would throw away good registrations, including any that belong to another class, and only the image upload ones would come back.

Instead the refresh should remove receivers from other builds only and then register what is missing. I will move the deletion loop into a private method with a flag that says whether the current build is included. DeleteEventReceiver keeps its name and signature and passes true, so its meaning is the same: the field class calls it directly with a list, and it must still clear everything. The refresh passes false. Copying the loop would be the alternative, but then two places would decide what counts as the same assembly.

The upgrade case should come out exactly as it does now. Suppose a list has four receivers from an older version of the assembly. Under the present lines found stays false, the four old entries are deleted and four new ones are registered. Under the new lines none of the old entries matches the full name, so all four events are missing, the old entries are deleted because they belong to another build, and four registrations follow in the same order: adding, attachment added, updating, deleting.

The elevated path deserves a thought. The delegate receives its own _list, which is probably a separately opened copy of the list. For that reason I will have RefreshEventReceivers work out the missing events from the list it is handed rather than accept a result computed outside. If the copy turns out to be complete already, for instance because another request repaired it in between, no duplicates get registered. The cost is a second short pass over the receivers, and only when a repair is needed.

The visible consequence for callers is that a partially wired list now gets written to where it was previously left alone. The field control calls the ensure step with true, so it goes through the elevated branch that sets AllowUnsafeUpdates; the field class passes false and writes with whatever rights it has. Neither call has to change. I am deliberately leaving one case alone: a list with a complete current set plus leftovers from an older build is still accepted without a refresh, as it is today.

Tests should pin the list states rather than the helper methods. An empty list ends with four receivers, a complete one sees no writes, and one holding only ItemAdding and ItemUpdating gains precisely the other two while its existing entries survive. A list whose only current-build receiver belongs to a different class should keep that one and gain all four. Older-build entries should disappear during a repair, and DeleteEventReceiver should still remove the current build's receivers along with the rest. The comment at the top of the file describes the old single-match rule, so it has to be reworded too.

@@ -1,12 +1,13 @@
 /*
  * Keeps this list's item event receivers pointed at the assembly that holds
- * ImageUploadItemEventReceiver. EnsureAddEventReceiver looks for a receiver registered with this
- * assembly's exact full name. Only when there is none does it call RefreshEventReceivers. That
- * method first removes receivers from any build of the same assembly and then registers four new
- * ones. The caller can run this under elevated privileges, with AllowUnsafeUpdates set on the
- * parent web.
+ * ImageUploadItemEventReceiver. EnsureAddEventReceiver checks that each of the handled events is
+ * bound to that class in this exact assembly. Only when one is missing does it call
+ * RefreshEventReceivers. That method first removes receivers from other builds of the same
+ * assembly and then registers the missing events. The caller can run this under elevated
+ * privileges, with AllowUnsafeUpdates set on the parent web.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using CysaRix.SharePoint.Common;
 using System.Reflection;
@@ -19,12 +20,27 @@
         
         #region static methods
 
+        // The events a list needs bound to ImageUploadItemEventReceiver, in registration order.
+        private static readonly SPEventReceiverType[] HandledEventTypes = new SPEventReceiverType[]
+        {
+            SPEventReceiverType.ItemAdding,
+            SPEventReceiverType.ItemAttachmentAdded,
+            SPEventReceiverType.ItemUpdating,
+            SPEventReceiverType.ItemDeleting
+        };
+
         /// <summary>
         /// A receiver is removed when its assembly string equals this assembly's full name, or when
         /// only its simple name matches. A simple-name match covers a build whose version or public
         /// key token differs.
         /// </summary>
         internal static void DeleteEventReceiver(SPList list)
+        {
+            DeleteEventReceivers(list, true);
+        }
+
+        // Receivers from other builds always go. Those of this exact build go only on request.
+        private static void DeleteEventReceivers(SPList list, bool includeCurrentBuild)
         {
             var selfAssembly = typeof(ImageUploadItemEventReceiver).Assembly;
             AssemblyName selfAssemblyName = selfAssembly.GetName();                        
@@ -36,7 +52,10 @@
                 var itemEventRecv = list.EventReceivers[i];
                 if (itemEventRecv.Assembly.Equals(selfAssemblyName.FullName))
                 {
-                    itemEventRecv.Delete();
+                    if (includeCurrentBuild)
+                    {
+                        itemEventRecv.Delete();
+                    }
                 }
                 else
                 {
@@ -58,21 +77,8 @@
             // A null list does nothing.
             if (list != null)
             {
-                string itemAssemblyName = typeof(ImageUploadItemEventReceiver).Assembly.FullName;
-
-                // ---- per item
-                bool found = false;
-                for (int i = 0; i < list.EventReceivers.Count; i++)
-                {
-                    // Any receiver with this exact assembly full name counts, whatever its type or
-                    // event. One match is enough to skip the refresh.
-                    if (list.EventReceivers[i].Assembly.Equals(itemAssemblyName))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // One handled event without its receiver is enough to need the refresh.
+                if (GetMissingEventTypes(list).Count > 0)
                 {
                     if (addUnsafeUpdates)
                     {
@@ -97,13 +103,30 @@
         private static void RefreshEventReceivers(SPList list)
         {
             // update event receivers            
-            DeleteEventReceiver(list);                
-            // Each of the four events (adding, attachment added, updating, deleting) is bound to
-            // the same receiver class in this assembly.
-            list.EventReceivers.Add(SPEventReceiverType.ItemAdding, typeof(ImageUploadItemEventReceiver).Assembly.FullName, typeof(ImageUploadItemEventReceiver).FullName);
-            list.EventReceivers.Add(SPEventReceiverType.ItemAttachmentAdded, typeof(ImageUploadItemEventReceiver).Assembly.FullName, typeof(ImageUploadItemEventReceiver).FullName);
-            list.EventReceivers.Add(SPEventReceiverType.ItemUpdating, typeof(ImageUploadItemEventReceiver).Assembly.FullName, typeof(ImageUploadItemEventReceiver).FullName);
-            list.EventReceivers.Add(SPEventReceiverType.ItemDeleting, typeof(ImageUploadItemEventReceiver).Assembly.FullName, typeof(ImageUploadItemEventReceiver).FullName);            
+            DeleteEventReceivers(list, false);
+            // Each missing event is bound to the same receiver class in this assembly.
+            foreach (SPEventReceiverType eventType in GetMissingEventTypes(list))
+            {
+                list.EventReceivers.Add(eventType, typeof(ImageUploadItemEventReceiver).Assembly.FullName, typeof(ImageUploadItemEventReceiver).FullName);
+            }
+        }
+
+        // A handled event counts as present only when both the exact assembly full name and the
+        // receiver class match.
+        private static List<SPEventReceiverType> GetMissingEventTypes(SPList list)
+        {
+            string itemAssemblyName = typeof(ImageUploadItemEventReceiver).Assembly.FullName;
+            string itemClassName = typeof(ImageUploadItemEventReceiver).FullName;
+            var missing = new List<SPEventReceiverType>(HandledEventTypes);
+            for (int i = 0; i < list.EventReceivers.Count; i++)
+            {
+                var itemEventRecv = list.EventReceivers[i];
+                if (itemEventRecv.Assembly.Equals(itemAssemblyName) && itemEventRecv.Class == itemClassName)
+                {
+                    missing.Remove(itemEventRecv.Type);
+                }
+            }
+            return missing;
         }
 
         #endregion
